The ghost recorder repeats the same pieces of logic in many places. The "are we recording, is there a player, is the player alive" check is copied into every record method. The elapsed-time formula is copied wherever a frame, event or duration is stamped. The moving-input threshold is written out twice. The four component lookups in Awake each re-check the player.

I want each rule stated once, so that a later change to the recording conditions or the timestamp base cannot drift between frames, shots, sounds and perks. Recorded data and caller-visible behaviour must stay exactly as they are.

The recorder feeds one recording from several entry points: FixedUpdate writes frames, RecordShoot is wired to WeaponController.ShotFired, RecordAudio receives weapon sounds and is public, and RecordPerkAcquired is called by the perk selection UI. Each one opens with its own copy of the guard `!isRecording || player == null || player.IsDead`. RecordAudio and RecordPerkAcquired also check their argument for null, and FixedUpdate also checks GameplayPause.IsActive. After the guard, each one stamps its entry with `Time.time - recordingStartTime`. FinishRecording computes the duration with the same expression.

This is a real maintenance hazard. The guard and the time base are what keep frames and events on the same timeline and stop anything being recorded after death. If someone later adds a condition, such as not recording during a cutscene, they must find four copies. Missing one gives a recording whose shots or sounds appear where no frames exist. The same applies to the time base. RecordFrame's own comment says it deliberately uses Time.time so that frames match event timestamps. That agreement currently depends on five identical expressions staying identical.

I will add two expression-bodied private properties next to the recording state. The first, ElapsedTime, returns `Time.time - recordingStartTime`. The second, CanRecord, returns `isRecording && player != null && !player.IsDead`, which is the exact negation of the repeated guard. Every record method then tests `!CanRecord` plus its own extra condition and stamps with ElapsedTime. FinishRecording uses ElapsedTime for duration, so the comment about the duration being measured from recordingStartTime stays true.

I am choosing private properties over a helper such as a TryStamp method that returns the time through an out parameter. The properties are evaluated at the same moment the inline code is today, they keep every method's control flow easy to read, and they add no public surface. Nothing outside the class can call them, so PlayerController, LevelController and PerkSelectionUI keep calling BeginRecording, FinishRecording and RecordPerkAcquired exactly as before.

The fallback path for the movement animator has a smaller duplicate. IsRecordedMoving returns `player != null && player.MoveInput.sqrMagnitude > 0.01f`. GetRecordedAnimationSpeed bails out on `player == null || player.MoveInput.sqrMagnitude <= 0.01f`, and its comment admits that the threshold has to match the moving test. A HasMoveInput property holding the first expression lets both methods share one definition. The speed method then returns 1 when `!HasMoveInput || player.BaseMoveSpeed <= 0f`. Once HasMoveInput is true, player is known to be non-null, so the division cannot be reached with a null player. I will reword the comment to say the method shares the moving test rather than mirroring its number.

Awake has four lines that each test `player != null` before calling TryGetComponent on the player. Wrapping them in one `if (player != null)` block is equivalent. Each lookup still runs only when its own field is null, and the order of the lookups stays the same. The weaponController subscription remains outside that block because it must also run when weaponController was assigned in the inspector but player was not. Its subscribe-once-in-Awake comment stays accurate.

Edge cases need care, because the goal is zero behavioural change. FixedUpdate's guard becomes `!CanRecord || GameplayPause.IsActive`, which is the same disjunction in the same order. The player is checked before IsDead, so a missing player still never causes a null dereference. The guards in RecordAudio and RecordPerkAcquired evaluate CanRecord first and the argument second, as the original order did. FinishRecording still sets isRecording to false before reading ElapsedTime. ElapsedTime does not depend on isRecording, so the duration is unaffected. There is one theoretical difference. For a NaN MoveInput, the old speed check (`<= 0.01`) would continue on to the clamp, while `!HasMoveInput` returns 1. Input vectors are never NaN in practice, and returning the neutral speed is arguably the saner result.

Here are two concrete cases. Suppose a recording begins at Time.time 2.5 and a shot fires at Time.time 12.5 while the player is alive. The old code stores time 12.5 − 2.5 = 10, and the new code stores ElapsedTime, which is also 10. If the same shot fires after player.IsDead becomes true, both versions return before adding anything. For the fallback path, take MoveInput (0.05, 0.05), whose sqrMagnitude is 0.005. The old IsRecordedMoving returns false because 0.005 is not above 0.01, and the old speed method returns 1 because 0.005 ≤ 0.01. The new HasMoveInput is false, so the results are again false and 1. Now take MoveInput (1, 0) with MoveSpeed 6 and BaseMoveSpeed 4. Both versions report moving, and the speed is clamp(1.5, 0.5, 2.5) = 1.5.

No other part of the program needs to change. All the new members are private. The serialized GhostRecording fields are filled with the same values, so saved ghosts and playback are untouched. The unchanged RecordShoot fallback still fills weaponData from the first shot.

A test should pin down the timing and gating contract rather than the helpers themselves. Start a recording, advance time, and fire a shot, a sound and a perk. All three timestamps should equal the elapsed time and should share the base used by the frames. After marking the player dead, none of the three, and no new frame, should be recorded. With the animator absent, input just below and just above the 0.01 threshold should flip both the moving flag and the animation speed together.

@@ -19,16 +19,28 @@
     private float recordingStartTime;
     private bool isRecording;
 
+    // Time since BeginRecording; frames, events and the duration all use this one base.
+    private float ElapsedTime => Time.time - recordingStartTime;
+
+    // Entries are kept only while a recording is active and the player is alive.
+    private bool CanRecord => isRecording && player != null && !player.IsDead;
+
+    // Fallback moving test when no movement animator is available.
+    private bool HasMoveInput => player != null && player.MoveInput.sqrMagnitude > 0.01f;
+
     /// <summary>
     /// Находит компоненты игрока и подписывается на события выстрела и звука WeaponController.
     /// </summary>
     private void Awake()
     {
         // Each missing reference is looked up only on the player object, not on its children.
-        if (movementAnimator == null && player != null) player.TryGetComponent(out movementAnimator);
-        if (weaponController == null && player != null) player.TryGetComponent(out weaponController);
-        if (playerExperience == null && player != null) player.TryGetComponent(out playerExperience);
-        if (playerRunStats == null && player != null) player.TryGetComponent(out playerRunStats);
+        if (player != null)
+        {
+            if (movementAnimator == null) player.TryGetComponent(out movementAnimator);
+            if (weaponController == null) player.TryGetComponent(out weaponController);
+            if (playerExperience == null) player.TryGetComponent(out playerExperience);
+            if (playerRunStats == null) player.TryGetComponent(out playerRunStats);
+        }
         if (weaponController != null)
         {
             // Subscribed once in Awake, for the object's whole lifetime; recording state is
@@ -53,7 +65,7 @@
     private void FixedUpdate()
     {
         // No frames while paused or after death, so gaps in frame time mark pauses.
-        if (!isRecording || player == null || player.IsDead || GameplayPause.IsActive) return;
+        if (!CanRecord || GameplayPause.IsActive) return;
 
         RecordFrame();
     }
@@ -83,7 +95,7 @@
         // Finishing without a start still returns a valid recording, with a duration measured from
         // recordingStartTime.
         if (currentRecording == null) currentRecording = new GhostRecording();
-        currentRecording.duration = Time.time - recordingStartTime;
+        currentRecording.duration = ElapsedTime;
         // Defaults to level 1 and zero kills when those components are missing.
         currentRecording.levelReached = playerExperience != null ? playerExperience.Level : 1;
         currentRecording.killCount = playerRunStats != null ? playerRunStats.KillCount : 0;
@@ -96,11 +108,11 @@
     public void RecordAudio(AudioClip clip, float volume, float pitch = 1f)
     {
         // Sounds after death are dropped, as are all calls when no recording is active.
-        if (!isRecording || player == null || player.IsDead || clip == null) return;
+        if (!CanRecord || clip == null) return;
 
         currentRecording.audioEvents.Add(new GhostAudioEvent
         {
-            time = Time.time - recordingStartTime,
+            time = ElapsedTime,
             clip = clip,
             volume = volume,
             pitch = pitch
@@ -112,11 +124,11 @@
     /// </summary>
     public void RecordPerkAcquired(PerkData perk)
     {
-        if (!isRecording || player == null || player.IsDead || perk == null) return;
+        if (!CanRecord || perk == null) return;
 
         currentRecording.perkEvents.Add(new GhostPerkEvent
         {
-            time = Time.time - recordingStartTime,
+            time = ElapsedTime,
             perk = perk
         });
     }
@@ -134,11 +146,11 @@
     /// </summary>
     private void RecordFrame()
     {
-        // Uses Time.time to match the event timestamps, even though this runs in FixedUpdate.
-        float time = Time.time - recordingStartTime;
+        // Uses ElapsedTime, which reads Time.time like the event timestamps, even though this
+        // runs in FixedUpdate.
         currentRecording.frames.Add(new GhostFrame
         {
-            time = time,
+            time = ElapsedTime,
             position = playerTransform.position,
             weaponAngle = weaponPivot.eulerAngles.z,
             weaponFlipY = weaponSpriteRenderer != null && weaponSpriteRenderer.flipY,
@@ -164,7 +176,7 @@
     private bool IsRecordedMoving()
     {
         if (movementAnimator != null) return movementAnimator.IsLocomoting;
-        return player != null && player.MoveInput.sqrMagnitude > 0.01f;
+        return HasMoveInput;
     }
 
     /// <summary>
@@ -173,9 +185,9 @@
     private float GetRecordedAnimationSpeed()
     {
         if (movementAnimator != null) return movementAnimator.CurrentAnimationSpeed;
-        // The 0.01 threshold matches the moving test above; a zero BaseMoveSpeed returns 1 so the
-        // division below never runs.
-        if (player == null || player.MoveInput.sqrMagnitude <= 0.01f || player.BaseMoveSpeed <= 0f)
+        // Shares the moving test above; a zero BaseMoveSpeed returns 1 so the division below
+        // never runs.
+        if (!HasMoveInput || player.BaseMoveSpeed <= 0f)
         {
             return 1f;
         }
@@ -190,11 +202,11 @@
     /// </summary>
     private void RecordShoot(Vector2 firePosition, Vector2 direction, WeaponData weaponData)
     {
-        if (!isRecording || player == null || player.IsDead) return;
+        if (!CanRecord) return;
 
         currentRecording.shootEvents.Add(new GhostShootEvent
         {
-            time = Time.time - recordingStartTime,
+            time = ElapsedTime,
             firePosition = firePosition,
             direction = direction,
             weaponData = weaponData
